The credits screen always closes once its last thanks page has been turned, so it cannot run unattended, for example as a display left on screen. Allow a credits screen to be set to start over from its first page instead. Screens that do not ask for this must close as they do today.

TurnPage decides what follows the current page. When `pageIndex + 1 >= pages.Length` it calls `base._Close()` and returns, with no setting that could change this. With three pages and `pageIndex` at 2, the test is `3 >= 3`, so the screen closes. Whoever wants the credits to keep running has to reopen the screen from outside.

I want a public bool, `loop`, next to `turnPageEvent`, so it can be set in the inspector like the other serialized public fields. It defaults to false, so existing screens still reach `_Close()`. The decision belongs in TurnPage rather than in a caller: as the header comment says, a page turns either on its `showTime` or through `turnPageEvent`, and UIThanksPage invokes that event itself. One branch at the end-of-pages test should therefore serve both kinds of page. With `loop` set, the three-page example goes from index 2 back to index 0 and stays open.

Two edge cases shape the branch. With a single page, the first and last page are the same object, so showing page 0 directly would leave it active throughout, and its elapsed time probably would not restart. Calling `ShowPage(-1)` before `ShowPage(0)` hides it first, so it should start as it does on a fresh opening; that the page resets its time on activation still has to be checked in UIThanksPage. With no pages, `0 + 1 >= 0` also holds, but there is nothing to restart, so I require `pages.Length > 0` and let the screen close even when `loop` is set.

The header comment says that the screen closes after the last page, so it has to mention the new case. Tests should pin down that three pages with `loop` off close after the last, that with `loop` on they return to `pageIndex` 0 without closing, that a single looping page gets its full time again, and that an empty `pages` array still closes.

@@ -1,7 +1,8 @@
 /*
  * The credits screen: its thanks pages shown one after another from the first. A page turns when it
  * has been shown its showTime, or, for a page that scrolls its texts, when it raises turnPageEvent
- * at the end of its scroll; after the last page the screen closes.
+ * at the end of its scroll; after the last page the screen closes, or, when loop is set, starts over
+ * from the first page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
 	public UIThanksPage[] pages;
 
 	public UnityEvent turnPageEvent = new UnityEvent();
+
+	// Whether the pages start over after the last one, instead of the screen closing.
+	public bool loop;
 
 	// The page shown.
 	[NonSerialized]
@@ -83,6 +87,14 @@
 	{
 		if (this.pageIndex + 1 >= this.pages.Length)
 		{
+			if (this.loop && this.pages.Length > 0)
+			{
+				// All pages are hidden first, so that a single page is activated anew
+				// and starts as it does when the screen opens.
+				this.ShowPage(-1);
+				this.ShowPage(0);
+				return;
+			}
 			base._Close();
 			return;
 		}
